Reading geometry JSON always hands back a plain Geometry, even when the caller can only work with one kind of shape. Code that needs a Polygon has to cast the result. An `as` cast turns a valid polyline into null, which is also what FromJson returns for JSON with broken syntax. Let callers name the shape type they need when calling FromJson, with or without a spatial reference, and get the result as that type. JSON describing a different shape should fail with an ArgumentException that says what was expected and what was found. Unreadable JSON should still give null, and existing FromJson calls must behave as they do now.

Both public FromJson methods are one-liners. They pass the string to CoreGeometry.FromJSON, in one case together with the core spatial reference, and wrap whatever comes back through CreateFromCore. The static return type is Geometry?, because the shape is only known once the JSON has been read. The remarks promise one special result: null when the syntax of the JSON is incorrect. Nothing in the signature lets a caller say which shape it is prepared to accept.

That pushes the check onto every caller, and the convenient way of writing it loses information. Take a well-formed polyline document with a paths array, read by code that wants a polygon. Today FromJson(json) gives a Polyline typed as Geometry, and `as Polygon` turns it into null. A truncated string such as `{"rings":[[` gives null as well, by the documented rule. The caller then sees null for two different faults, and cannot tell the user whether the text is damaged or merely describes the wrong thing. A hard cast does separate the two, but it fails with an InvalidCastException that says nothing about JSON input.

I want the type argument to carry the expectation, so I add a generic FromJson beside each existing one, constrained to Geometry. An alternative is a parameter of the GeometryType kind, since every geometry already reports that property. It would check the shape, but the result would still be a plain Geometry and the cast would remain at the call site. With a type argument the caller gets a Polygon? directly, and the check and the result type cannot drift apart.

Each generic overload calls its untyped counterpart and passes the result to one private helper that checks the type. I prefer that to calling CoreGeometry.FromJSON again, because the typed and untyped forms then read a given string in exactly the same way, and whatever the untyped call throws reaches the typed caller unchanged. I also keep the two overloads separate instead of routing the first through the second with a null spatial reference. The core method is called with one argument in one place and two in the other, and whether those agree for null is something I would have to check.

For a mismatch I choose ArgumentException with the parameter name json. The string the caller passed is well formed but does not satisfy what this call requires, which makes it an argument problem. Returning null would recreate the ambiguity I am trying to remove. The message holds the requested type's name and the GeometryType of the geometry that was read, so a log line is enough to understand the fault. Null passes through the helper untouched, which keeps the documented meaning of null intact.

With the new methods, FromJson<Polygon>(json) on the polyline document throws, and the message names Polygon as expected and the polyline's GeometryType as found. The same call on a document with a valid rings array returns the Polygon with no cast. On `{"rings":[[` it returns null, just as the untyped call does. FromJson<Geometry>(json) accepts any shape, because the test is an ordinary type pattern, so it matches the untyped method; that is harmless and needs no special case.

Existing source keeps binding as it does now. A call without a type argument cannot select the generic overloads, since the type parameter appears only in the return type and cannot be inferred from the arguments. That also means the plain calls inside the generic bodies go to the untyped methods and do not recurse. The untyped signatures and bodies stay as they are; only the first one's summary gains a sentence pointing to the typed form.

Tests should pin down the three outcomes for both overloads: a matching shape comes back as the requested type, a different shape throws ArgumentException with ParamName equal to json, and malformed text gives null. For the overload that takes a spatial reference, I would also compare the SpatialReference of the typed result with that of the untyped call on the same input. One more case should ask for Geometry itself and confirm that different shapes all pass.

@@ -74,6 +74,18 @@
     }
 
     /// <summary>
+    /// Null input gives null, so unreadable JSON stays distinguishable from JSON that defines
+    /// another shape, which throws ArgumentException.
+    /// </summary>
+    private static TGeometry? RequireType<TGeometry>(Geometry? geometry, string paramName) where TGeometry : Geometry
+    {
+        if (geometry is null) { return null; }
+        if (geometry is TGeometry typedGeometry) { return typedGeometry; }
+
+        throw new ArgumentException($"Expected JSON for geometry type {typeof(TGeometry).Name}, but it defines {geometry.GeometryType}.", paramName);
+    }
+
+    /// <summary>
     /// Three-state result: true or false when the cheap checks already settle equality, null when a
     /// full comparison is still needed. Callers must treat null as "undecided", not as false.
     /// </summary>
@@ -126,6 +138,7 @@
 
     /// <summary>
     /// Returns a geometry object created from a JSON string that defines the geometry.
+    /// Use <see cref="FromJson{TGeometry}(string)"/> to require a particular type of geometry.
     /// </summary>
     /// <param name="json">A JSON string used to create the geometry.</param>
     /// <returns>A geometry object created from a JSON string that defines the geometry.</returns>
@@ -133,6 +146,19 @@
     /// Returns <see langword="null"/> if the syntax for the JSON string is incorrect.
     /// </remarks>
     public static Geometry? FromJson([StringSyntax("Json")] string json) => CreateFromCore(CoreGeometry.FromJSON(json));
+
+    /// <summary>
+    /// Returns a geometry of the requested type created from a JSON string.
+    /// </summary>
+    /// <typeparam name="TGeometry">The type of geometry the JSON string must define.</typeparam>
+    /// <param name="json">A JSON string used to create the geometry.</param>
+    /// <returns>A geometry of the requested type created from the JSON string.</returns>
+    /// <remarks>
+    /// Returns <see langword="null"/> if the syntax for the JSON string is incorrect.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The JSON string defines a different type of geometry.</exception>
+    public static TGeometry? FromJson<TGeometry>([StringSyntax("Json")] string json) where TGeometry : Geometry
+        => RequireType<TGeometry>(FromJson(json), nameof(json));
 
     /// <summary>
     /// Returns a geometry object created from a JSON string that defines the geometry including a spatial reference.
@@ -144,6 +170,20 @@
     /// Returns <see langword="null"/> if the syntax for the JSON string is incorrect.
     /// </remarks>
     public static Geometry? FromJson([StringSyntax("Json")] string json, SpatialReference? spatialReference) => CreateFromCore(CoreGeometry.FromJSON(json, spatialReference?.CoreSpatialReference));
+
+    /// <summary>
+    /// Returns a geometry of the requested type created from a JSON string and a spatial reference.
+    /// </summary>
+    /// <typeparam name="TGeometry">The type of geometry the JSON string must define.</typeparam>
+    /// <param name="json">A JSON string used to create the geometry.</param>
+    /// <param name="spatialReference">The spatial reference used to create the geometry.</param>
+    /// <returns>A geometry of the requested type created from the JSON string and spatial reference.</returns>
+    /// <remarks>
+    /// Returns <see langword="null"/> if the syntax for the JSON string is incorrect.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The JSON string defines a different type of geometry.</exception>
+    public static TGeometry? FromJson<TGeometry>([StringSyntax("Json")] string json, SpatialReference? spatialReference) where TGeometry : Geometry
+        => RequireType<TGeometry>(FromJson(json, spatialReference), nameof(json));
 
     /// <summary>
     /// Determines whether the two geometries are equal.
